When a transfer is saved again with fewer detail lines than before, the lines that were dropped stay in the database. The kept lines are renumbered from 1, so a leftover row can share an ordinal with a live one, and it comes back the next time the transfer is loaded.

Callers should be able to ask a save to treat the given list as the complete set, so that stored lines missing from it go away together with their serial detail rows. An empty list then clears the transfer, a null list changes nothing, and a failed save removes nothing. Existing calls must behave as they do today.

For the lines themselves, SaveAsync only ever adds or updates. It walks the list it receives, maps each line, stamps the ordinal and upserts the row by the line's Guid through AddOrUpdateAsync. Nothing in that flow asks which rows the master already has, so a line that the user deletes from a transfer is simply absent from the list, and its row is left alone. The save reports no problem, because from its own point of view nothing went wrong.

The ordinal makes this worse than a harmless leftover. The counter starts at 1 and goes up once per line on every save. Suppose a master has A, B and C stored with ordinals 1, 2 and 3, and the list now holds A and C. Today A is written with 1 and C with 2, while B keeps its row with its old 2. GetAllAsync reads a master's rows in ordinal order, so the transfer comes back with three lines, two of them claiming second place.

I cannot simply make every save remove what it does not see. The existing caller passes the list, the master guid, the token and the transaction name, and it may rely on a partial list being safe, or it may clean up by other means. So the behaviour has to be a request. The present four-argument method keeps its signature and hands over to a new overload with removeMissing set to false, which gives that caller what it gets now.

I make the flag a required fifth argument instead of an optional one. The four-argument method is an override of the base class member, and an optional flag beside it would leave two methods that both accept the same four arguments. With a required flag, each call has exactly one meaning, and a reader sees at the call site that stored lines may be deleted. The repository is held by its concrete type where the transfer is saved, so the new overload can be reached there without touching the interface.

The empty check needs the most care. Today a null list and an empty list both return at once with an empty result. Once the list can mean the complete set, the two differ: an empty list says that the transfer has no lines left, while a null list says that the lines are not known. The caller builds its argument with LstEnteghalDet?.ToList(), so a collection that was never filled in can really arrive as null. Reading that as an instruction to delete everything would be a nasty surprise.

So null returns early in both modes, and an empty list returns early only when removal is not requested. With the flag set and an empty list, the loop does nothing and the list of saved guids stays empty, so every stored row of that master counts as missing. For the stored A, B and C, that gives three removed lines. Without the flag, the same empty list returns before the context is even fetched, just as it does now.

I collect the guids of the saved lines inside the loop and do not project them from the list afterwards. The parameter is an IEnumerable, so it could be a deferred query that yields something else on another pass. Recording item.Guid once a line has been handled ties the keep list to the lines this save really upserted, under the same key that AddOrUpdateAsync receives. It costs one small list and no further enumeration.

Removal comes after the loop, and only if the result carries no error. The upsert already returns on the first error, which leaves the loop before the removal can be reached. The serial save at the end of an iteration has no such check behind it, so an error on the last line's serials would otherwise fall straight through to the removal. Testing HasError once more closes that gap: a save that failed halfway never deletes the lines it did not get to.

The query for missing rows filters on the master guid and on the row's own guid not being in the keep list. The master condition is essential, since without it the keep list would condemn the lines of every other transfer. In the example the keep list is A and C, the query returns B alone, and after the context is saved the master has A with 1 and C with 2. If nothing is missing, the helper loops over an empty list and marks nothing.

A line's serial detail rows point at it through DetailGuid, so deleting only the line would leave rows that refer to nothing. I look them up per missing line with a plain equality comparison. A single query over all the missing guids would take fewer round trips, but dropped lines are normally few.

One case deserves a second look: a serial that moves from a dropped line to a kept one in the same save. The serial repository may already have repointed the tracked row to the new line without the database knowing it yet. The query would still match the old value, while Entity Framework hands back the tracked object with its new one. I therefore compare DetailGuid again on the loaded objects before removing them, so a row that now belongs to a kept line survives. Whether the serial repository reuses rows this way still has to be checked, but the comparison is harmless either way.

RemoveRange only marks entities as deleted, and they leave the database when the context is next saved. I do not force a save from here. This method insists on a named transaction, and the final save probably belongs to whoever completes it. Saving on my own would push out other pending work at a point the caller did not choose. The comments should state this plainly, because a caller that never saves the context afterwards would see no deletion.

The removal stays inside the existing try block, so a cancelled query or a database failure ends in the same catch clauses as a failure while saving a line. The helper needs no error handling of its own. The comments that describe the empty list and the first error also have to change, since an empty list is no longer always a no-op and an early return now has the added meaning that nothing is removed.

A test should store A, B and C, then save A and C with the flag and check that after the context is saved only those two remain, with ordinals 1 and 2, and that B's serial detail rows are gone. The same save without the flag must leave B in place. I would also pin an empty list and a null list with the flag on, a second master whose lines stay untouched, and a failing line that leaves every stored line where it is.

@@ -2,7 +2,9 @@
  * Saves and loads the detail lines of a depot transfer, together with the serial records attached
  * to each line. SaveAsync maps each business line to a database row through the nested mapper,
  * gives it the master guid and a running ordinal, and upserts it. It then syncs that line's serial
- * detail rows through a serial repository built over the same context holder. GetAllAsync reads a
+ * detail rows through a serial repository built over the same context holder. On request it also
+ * removes the master's stored lines that are missing from the saved list, together with their
+ * serial detail rows; without that request such lines stay stored. GetAllAsync reads a
  * master's rows in ordinal order, maps each into a business line made by the factory, attaches its
  * serials, and adds it to the master. Both methods get their context from the holder by
  * transaction name, and only GetAllAsync ever disposes it.
@@ -78,8 +80,22 @@
         }
     }
 
-    public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<DepEnteghalDetBusiness> items, Guid masterGuid,
-        CancellationToken token, string tranName)
+    /// <summary>
+    /// Saves the given lines; stored lines of the master that are not in the list stay as they
+    /// are.
+    /// </summary>
+    public override Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<DepEnteghalDetBusiness> items, Guid masterGuid,
+        CancellationToken token, string tranName) =>
+        SaveAsync(items, masterGuid, token, tranName, false);
+
+    /// <summary>
+    /// Saves the given lines. When removeMissing is true the list is taken as the complete set of
+    /// the master's lines: stored lines that are not in it are removed with their serial detail
+    /// rows, and an empty list removes them all. A null list never removes anything, and neither
+    /// does a save that ends with an error.
+    /// </summary>
+    public async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<DepEnteghalDetBusiness> items, Guid masterGuid,
+        CancellationToken token, string tranName, bool removeMissing)
     {
         // The context is looked up by this name, so a save must always name a transaction; this
         // check sits outside the try, so the caller gets the exception rather than an error
@@ -92,12 +108,21 @@
 
         try
         {
-            // A null or empty list gives an empty result with no error, and no stored row is
-            // touched or removed.
-            if (items is null || !items.Any())
+            // A null list means that the lines are not known; it gives an empty result with no
+            // error, and no stored row is touched or removed, whatever removeMissing says.
+            if (items is null)
                 return returnValue;
 
+            // An empty list is a no-op too, unless the caller asked for removal: then it means
+            // that the master has no lines left.
+            if (!removeMissing && !items.Any())
+                return returnValue;
+
             var dbContext = (Acc_ModelContext)await this.dbContext.GetContextAsync(tranName);
+
+            // Filled while saving, because items may be a deferred sequence that should not be
+            // read again just to learn its guids.
+            var savedGuids = new List<Guid>();
 
             short ordinal = 1;
 
@@ -114,8 +139,9 @@
                 detmodel.Ordinal = ordinal;
 
                 
-                // The row is upserted by the item's Guid; the first error stops the loop, so later
-                // lines are not saved, and rows already added are not undone here.
+                // The row is upserted by the item's Guid; the first error ends the save, so later
+                // lines are not saved, missing lines are not removed, and rows already added are
+                // not undone here.
                 returnValue.AddReturnedValue(await dbContext.AddOrUpdateAsync(detmodel, item.Guid));
                 
                 if (returnValue.HasError)
@@ -151,8 +177,14 @@
                             .SaveRangeAsync(item.SerialStr, token, tranName));
                 }
 
+                savedGuids.Add(item.Guid);
                 ordinal++;
             }
+
+            // The serial save above does not stop the loop by itself, so the result is checked
+            // once more: a failed save must not remove any stored line.
+            if (removeMissing && !returnValue.HasError)
+                await RemoveMissingLinesAsync(dbContext, masterGuid, savedGuids, token);
         }
         catch (ThreadAbortException ex)
         {
@@ -172,6 +204,35 @@
         }
 
         return returnValue;
+    }
+
+
+    /// <summary>
+    /// Marks the master's stored lines whose guid is not in savedGuids as deleted, together with
+    /// the serial detail rows tied to them. They leave the database when the context is next
+    /// saved; this method does not save it.
+    /// </summary>
+    private static async Task RemoveMissingLinesAsync(Acc_ModelContext context, Guid masterGuid,
+        List<Guid> savedGuids, CancellationToken token)
+    {
+        // Limited to this master, so that lines of other transfers are never taken as missing.
+        var missingLines = await context.DepEnteghalDets
+            .Where(q => q.MasterGuid == masterGuid && !savedGuids.Contains(q.Guid))
+            .ToListAsync(token);
+
+        foreach (var line in missingLines)
+        {
+            var serialDetails = await context.PrdSerialDetails
+                .Where(q => q.DetailGuid == line.Guid)
+                .ToListAsync(token);
+
+            // The query matches stored values, but a tracked row may already have been moved to
+            // a kept line by this save; the second check leaves such a row alone.
+            context.PrdSerialDetails.RemoveRange(
+                serialDetails.Where(q => q.DetailGuid == line.Guid));
+        }
+
+        context.DepEnteghalDets.RemoveRange(missingLines);
     }
 
 
